The damage rules break down on odd inputs. A blow with no reach gives a share that is not a number at the very point it lands, and one with a negative reach strikes everything at full strength. Crash damage and a part's working share also pass a bad number straight on. Every rule should give a usable number, with ordinary blows, crashes and shares unchanged.

Spread divides the distance by the reach and trusts Mathf.Clamp01 to tidy the result. That holds only while the reach is above zero. With a distance of 0 and a reach of 0 the division is 0/0, which is NaN, and the clamp works by comparisons that NaN always fails, so NaN comes back out. With a distance of 4 and a reach of -2 the sum is 1 + 2 = 3, clamped to 1, so something four metres off takes the full blow. ShipHealth multiplies its damage by this share for both cells and parts, so one bad share probably ends up in stored health, where ordinary arithmetic never clears it.

The other two rules have the same hole. ImpactDamage relies on Mathf.Max(0f, ...), which hands a NaN speed back as NaN. An infinite speed gives infinite damage, and infinity times a Falloff share of zero is NaN again, this time at the parts the crash should not touch at all. Working clamps a share that may already be NaN and returns it as it came, and ShipStats takes its working figure from there, so the harm would probably carry on into what the ship can do.

I want the repair in the rules themselves, not in each caller, because the shares are used in several places and a check at one is easily forgotten at the next. Refusing a reach of zero with an exception would be the wrong answer too: a blow that does not spread is a sensible thing to ask for, and the summary already says all of it lands at the point. So Spread answers 1 at the point, divides only when the distance is short of the reach, and answers 0 otherwise. Past the first check the distance is above zero, so being short of the reach also means the reach is positive and the division is safe. The clamp then has nothing left to do.

For the other two, asking whether the value is above the threshold sends NaN to the zero branch. A speed that is not a number does no damage, and a share that is not a number counts as broken, which is the cautious reading since nothing can be said to be left of the part. Capping crash damage at float.MaxValue keeps it finite, so a zero share of it is a true zero; no real crash comes near that figure, so it is not a balance limit.

Ordinary results must hold. A distance of 3 with a reach of 6 gives 0.5 both ways, a distance equal to the reach gives 0, and a crash at exactly SafeSpeed still does nothing. A test should pin those alongside the odd cases: distance 0 with reach 0 gives 1, distance 4 with reach -2 gives 0, a NaN distance gives 0, a NaN speed gives 0, an infinite speed gives a finite figure, and a NaN share works as 0.

@@ -16,8 +16,8 @@
         public const float ImpactReach = 6f;
 
         /// <summary>What a part does for its health share: all of it whole, nothing broken, and in between as
-        /// much as is left of it.</summary>
-        public static float Working(float share) => Mathf.Clamp01(share);
+        /// much as is left of it. A share that is not a number counts as broken.</summary>
+        public static float Working(float share) => share > 0f ? Mathf.Clamp01(share) : 0f;
 
         /// <summary>The parts made of metal, mended at the metalwork: the engines, the lift cores and the guns.</summary>
         public static bool MetalPart(string type) =>
@@ -27,8 +27,10 @@
         /// for one of metal.</summary>
         public static float PartHealth(string type) => MetalPart(type) ? 150f : 100f;
 
-        /// <summary>The damage a crash does where it hits, at a closing speed, m/s.</summary>
-        public static float ImpactDamage(float speed) => Mathf.Max(0f, speed - SafeSpeed) * DamagePerSpeed;
+        /// <summary>The damage a crash does where it hits, at a closing speed, m/s. It is always finite, so
+        /// that no share of it is other than a number, and a speed that is not a number does none.</summary>
+        public static float ImpactDamage(float speed) =>
+            speed > SafeSpeed ? Mathf.Min((speed - SafeSpeed) * DamagePerSpeed, float.MaxValue) : 0f;
 
         /// <summary>The share of a crash's damage that reaches a cell or part this far from where it hit.</summary>
         public static float Falloff(float distance) => Spread(distance, ImpactReach);
@@ -38,7 +40,14 @@
         public static bool Damageable(string type) => type == ShipParts.Helm || MetalPart(type);
 
         /// <summary>The share of a blow that reaches this far from where it landed: all of it there, none at
-        /// the reach, and falling off straight between.</summary>
-        public static float Spread(float distance, float reach) => Mathf.Clamp01(1f - distance / reach);
+        /// the reach, and falling off straight between. A blow with no reach, or one below zero, is felt only
+        /// where it landed, and a distance that is not a number gets none of it.</summary>
+        public static float Spread(float distance, float reach)
+        {
+            if (distance <= 0f) return 1f;
+
+            // Here the distance is above zero, so one short of the reach means a reach safe to divide by.
+            return distance < reach ? 1f - distance / reach : 0f;
+        }
     }
 }
